A work order position carries planned and made quantities, a delivery date and closing data, but it cannot say how far along it is. Callers have to work that out from nullable fields, where an unset made quantity silently wipes out the result, and they must keep three closing fields in step by hand. The position itself should tell how much is still open, what percentage of the plan is made and how many days late it is. It should also close and reopen as one step, refusing a second close or a blank user. Existing properties must behave as before.

The position is a plain set of properties today. QuantityPlanned and QuantityMade sit next to each other, DeliveryDate stands on its own, and Closed, ClosedDate and ClosedUser are three unrelated setters. Nothing connects them, so any code that wants to know whether a position still needs work has to bring its own rule. That rule belongs here, because every value it needs is already on this object.

The quantities are where a hand-written rule most easily goes wrong. The comment on QuantityPlanned says that an unset quantity stays null and is not the same as zero. With C# nullable arithmetic, that means subtracting an unset QuantityMade from a plan gives null. A position with QuantityPlanned 10 and QuantityMade unset, which is what I expect before any production is reported, therefore yields no open quantity at all, although the useful answer is 10. Under the new OpenQuantity it is 10.

I treat an unset QuantityMade as nothing made only inside the calculations. The property itself stays null, so the distinction the comment protects is not lost for anyone reading the raw value. An unset plan is a different matter: without a target there is no honest number for what remains, so OpenQuantity stays null there. Returning zero would claim that the work is finished, which is a worse mistake than admitting that the amount is unknown.

Overproduction is the second case. With 10 planned and 12 made, a bare subtraction gives -2, and a negative remainder would quietly reduce any sum over several positions. OpenQuantity stops at zero, so this position reports 0. The surplus is not hidden, because PercentMade is not capped and gives 120 for the same values. PercentMade is null when the plan is unset or not positive, which also keeps a zero plan from causing a division by zero.

A closed position has nothing open, whatever its quantities say. If 4 of 10 are made and the position is then closed, OpenQuantity goes from 6 to 0, while PercentMade stays at 40. I want those two to differ: the first answers whether work remains, the second records what was achieved. The closed check also comes before the check for a missing plan, so a closed position without a plan gives 0 and not null.

There is also QuantityOrdered, which a reader could reasonably take as the target. I measure against QuantityPlanned, since that is the counterpart of QuantityMade in this class, and the ordered amount can presumably differ from what production plans. The choice is not obvious from the names alone, so it deserves a short remark on QuantityOrdered itself, where someone asking the question would look.

Lateness builds on the open quantity. GetDaysLate takes the day of comparison as an argument and does not read the clock, which keeps the result repeatable and lets a caller ask about another day. It compares calendar days. With a DeliveryDate of 1 March at 14:00 and a comparison at 4 March 08:00, subtracting the raw values gives two days and eighteen hours, so the Days part is 2, whereas anyone looking at a calendar says 3. The new method returns 3. On the delivery day itself, at any hour, it returns 0.

A position with no delivery date is never late, and neither is one with nothing open, whether it is finished or closed. If the plan is missing, OpenQuantity is null, and the comparison with zero is then false, so the method carries on and counts the days. That is deliberate: a position past its date with an unknown amount should show up and not vanish from a list of late work. I state this in the comment, because it rests on how a null compares and is easy to overlook.

For closing, the trouble is that setting Closed to true leaves ClosedDate and ClosedUser null unless the caller remembers both, and setting it back to false leaves the old values behind. Close sets all three together. It refuses a position that is already closed with an InvalidOperationException, since a second call would overwrite who closed it and when, and it rejects a blank user with an ArgumentException. Both checks run before any assignment, so a refused call leaves the object as it was.

Reopen clears the three values and does not complain when the position is already open. There is nothing to protect in that case, and it gives a clean way to remove a leftover date or user from a position whose flag was reset by hand. I considered moving the same rules into the setter of Closed, but a setter has no user or date to work with. Object initializers and whatever maps stored data also probably assign these properties in some arbitrary order, and a setter that clears or checks its neighbours would make the outcome depend on that order. Plain setters stay as they are for loading, and the methods serve the act of closing.

Two neighbouring groups of fields could be expected to move along with closing, and I leave both alone. StatusId is a string whose permitted values do not appear here, so choosing one for a closed position would be guesswork. The created and modified stamps are probably filled when a position is saved, and writing them in Close as well could compete with that. Since silence on either point would invite wrong assumptions, both get a remark saying that Close and Reopen do not touch them.

I make the new members internal, in line with the Header, Item and UnitOfMeasure navigations that the file comment describes as internal. The calculated values have no setter and are not stored, and a mapper or serializer that goes through public properties should normally pass over them. That has to be checked against the mapping setup, but it is the cautious choice. No existing property changes its type, accessor or default, so code that reads or fills a position today keeps getting the same values.

Tests should pin down the points where a plausible simplification would go wrong: an unset made quantity against a plan of 10, a missing plan both open and closed, 12 made of 10, and a plan of zero for the percentage. For dates, they should cover the delivery day itself, the afternoon-to-morning case above and a late position without a plan. For closing, they should confirm that a second Close throws and keeps the first date and user, that a blank user changes nothing, and that Reopen empties all three while StatusId and the stamps keep their values.

@@ -3,6 +3,8 @@
  * key, item, dates, quantities, status, warehouse, closing data, fifteen user-defined texts and
  * audit stamps. DocEntry and LineNumber are required, so every object initializer must set both.
  * Internal navigations reach the order header, the item and the unit of measure.
+ * Internal members derive the open quantity, the percentage made and the days late from the
+ * stored fields, and close or reopen the position as one step. None of them is stored.
  */
 using BeasBusiness.Models.Item;
 using BeasBusiness.Models.UnitOfMeasure;
@@ -34,11 +36,51 @@
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Calendar days from DeliveryDate to asOf while work is open, never negative. Zero when
+        /// nothing is open or no delivery date is set; an unknown open quantity counts as open.
+        /// </summary>
+        internal int GetDaysLate(DateTime asOf)
+        {
+            if (DeliveryDate is null || OpenQuantity == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max((asOf.Date - DeliveryDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
         /// Quantities are nullable, so an unset quantity stays null, which is not the same as zero.
         /// </summary>
         public decimal? QuantityPlanned { get; set; }
 
         public decimal? QuantityMade { get; set; }
+
+        /// <summary>
+        /// Quantity still to be made, never negative. Zero once the position is closed, otherwise
+        /// null while no plan is set. An unset QuantityMade counts as nothing made here.
+        /// </summary>
+        internal decimal? OpenQuantity
+        {
+            get
+            {
+                if (Closed)
+                {
+                    return 0m;
+                }
+
+                return QuantityPlanned is null
+                    ? null
+                    : Math.Max(QuantityPlanned.Value - (QuantityMade ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
+        /// Made quantity in percent of the plan, above 100 when more was made than planned.
+        /// Null when the plan is unset or not positive. Closing does not change it.
+        /// </summary>
+        internal decimal? PercentMade =>
+            QuantityPlanned > 0m ? (QuantityMade ?? 0m) * 100m / QuantityPlanned : null;
 
         public string? UnitOfMeasureCode { get; set; }
         /// <summary>
@@ -47,6 +89,9 @@
         /// </summary>
         internal UnitOfMeasureDomain? UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Independent of Closed: Close and Reopen leave the status as it is.
+        /// </summary>
         public string? StatusId { get; set; }
 
 
@@ -56,6 +101,9 @@
 
         public string? Barcode { get; set; }
 
+        /// <summary>
+        /// Not used for OpenQuantity and PercentMade, which measure against QuantityPlanned.
+        /// </summary>
         public decimal? QuantityOrdered { get; set; }
 
         public decimal? QuantityConsumption { get; set; }
@@ -72,10 +120,14 @@
 
         public int? SortOrder { get; set; }
         /// <summary>
-        /// Closed is a plain bool and is false unless it is set.
+        /// Closed is a plain bool and is false unless it is set. Setting it does not touch
+        /// ClosedDate or ClosedUser; use Close and Reopen to change all three together.
         /// </summary>
         public bool Closed { get; set; }
 
+        /// <summary>
+        /// Filled together with ClosedUser by Close and cleared with it by Reopen.
+        /// </summary>
         public DateTime? ClosedDate { get; set; }
 
 
@@ -112,6 +164,9 @@
 
         public string? UDF15 { get; set; }
 
+        /// <summary>
+        /// Close and Reopen do not write the created and modified stamps.
+        /// </summary>
         public DateTime? CreatedTimestamp { get; set; }
 
 
@@ -121,6 +176,37 @@
         public DateTime? ModifiedTimestamp { get; set; }
 
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Closes the position and records when and by whom. A position that is already closed is
+        /// refused, so the first closing data is not overwritten.
+        /// </summary>
+        internal void Close(DateTime closedDate, string closedUser)
+        {
+            if (Closed)
+            {
+                throw new InvalidOperationException($"Position {LineNumber} of work order {DocEntry} is already closed.");
+            }
+
+            if (string.IsNullOrWhiteSpace(closedUser))
+            {
+                throw new ArgumentException("A user is required to close a position.", nameof(closedUser));
+            }
+
+            Closed = true;
+            ClosedDate = closedDate;
+            ClosedUser = closedUser;
+        }
+
+        /// <summary>
+        /// Opens the position again and clears the closing data, also on a position already open.
+        /// </summary>
+        internal void Reopen()
+        {
+            Closed = false;
+            ClosedDate = null;
+            ClosedUser = null;
+        }
 
     }
 }
